In the list-of-values grouping editor, both the groups and the values inside a group can be renamed, added and removed, but never reordered. Someone who wants a group to come earlier has to remove it and type it again with all its values. Please let the user move the selected group with Ctrl+Up and Ctrl+Down, and do the same for the selected value inside a group. The moved row should stay selected, the new order should end up in the grouping itself, and the "add new" row must always stay last and never move.

The two lists in this editor react to very little. The values list wires ItemTextChanged and ItemRemoved, and the groups list wires those two plus SelectedIndexChanged. None of these expresses a change of order, so a group or value stays at the position where it was entered. The only way round that is to remove an entry and type it again, and for a group that means retyping its values as well. Order is worth controlling: it is what the user sees here, and it probably also decides how the groups are presented wherever the grouping is applied, though I infer that rather than know it.

I use the keyboard instead of adding buttons. Extra buttons would need captions, and captions would need resource strings that would have to be created outside this control, along with a new layout. KeyDown is a standard event of every WinForms control, so it costs one subscription per list. I choose Ctrl rather than Alt because Ctrl with an arrow reaches a list box as an ordinary input key, whereas Alt combinations go through dialog and system key handling first. The comparison uses KeyData, so only exactly Ctrl+Up and Ctrl+Down count; plain arrows and Ctrl+Shift combinations go through untouched.

Both lists need the same step, so it belongs in one generic helper, MoveItem, which takes the backing list, the selected index and the key event. It swaps the entry with its neighbour and returns the index where the entry now stands, or the index it was given if nothing moved. Comparing the two tells the handler whether to do any work. Swapping inside the existing list, instead of assigning a new one, means the grouping keeps its list object. That matters because the ListOfValuesGrouping nested in StringDataField creates this control and passes itself to SetGroupMembership, so the changes have to land in that very object.

The placeholder is the main trap. LoadValuesForSelectedListOfValuesItem binds a copy of the values with the placeholder appended, so the control has one row more than the backing list. I therefore check bounds against the backing list's Count and not against the control's Items. With groups A, B and C, the placeholder is at row 3 while Count is 3, so pressing Ctrl+Up there fails the bounds test and returns 3. Ctrl+Down on C would give target 3, which fails as well, so nothing can slip past the placeholder.

For the normal case, take the same three groups with C selected at index 2. At present no handler here reacts to Ctrl+Up, so the grouping stays A, B, C. With the new handler the target is 1, the list becomes A, C, B, and row 1 is selected after the rebind. Pressing Ctrl+Up again gives C, A, B with row 0 selected, and a third press computes target -1 and changes nothing.

The values list has one extra case. When the group placeholder is selected, the values list is cleared, so it has no selected row and the group index points past the last real group. Looking up that group's Values would then throw on any key press. The values handler therefore returns when its own SelectedIndex is below zero, before it touches the group.

After a successful move each handler calls OnGroupingValueChanged, then rebinds, and then sets SelectedIndex to the returned target, because rebinding resets the selection. Moving a group also reloads the values list, so the highlighted value there may go back to the first row; I accept that. One visible difference is that the two shortcuts are marked as handled even at the ends of a list, so they no longer fall through to the list box, which probably treated them like plain arrows.

A test should pin down a move up and a move down in both lists, the unchanged order at the first and last real rows, the placeholder staying put, and a key press in the empty values list. It should also check that the moved row is still selected and that the grouping's own list carries the new order. What still has to be checked by hand is a row whose text is being edited: the text box probably has the focus then and keeps the keys to itself.

@@ -387,6 +387,22 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected group by one row; the selection follows it.
+		/// </summary>
+		void EditableCheckedListBoxGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			StringDataField.ListOfValuesGrouping _listOfValuesGrouping = (StringDataField.ListOfValuesGrouping)this.GetGroupMembership();
+			int index = m_editableCheckedListBoxGroups.SelectedIndex;
+			int target = MoveItem(_listOfValuesGrouping.List, index, e);
+			if(target != index)
+			{
+				_listOfValuesGrouping.OnGroupingValueChanged();
+				FillInControl();
+				m_editableCheckedListBoxGroups.SelectedIndex = target;
+			}
+		}
+
+		/// <summary>
 		/// Selecting the placeholder clears the values list, since it has no values to show.
 		/// </summary>
 		void EditableCheckedListBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -446,6 +462,49 @@
 			_values.RemoveAt(m_editableCheckedListBoxGroupValues.SelectedIndex);
 			_listOfValuesGrouping.OnGroupingValueChanged();
 			LoadValuesForSelectedListOfValuesItem();
+		}
+
+		/// <summary>
+		/// Moves the selected value like a group. The list is empty while the group placeholder is
+		/// selected, and then there is no group to look up.
+		/// </summary>
+		void EditableCheckedListBoxGroupValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = m_editableCheckedListBoxGroupValues.SelectedIndex;
+			if(index < 0)
+			{
+				return;
+			}
+			StringDataField.ListOfValuesGrouping _listOfValuesGrouping = (StringDataField.ListOfValuesGrouping)this.GetGroupMembership();
+			int target = MoveItem(_listOfValuesGrouping.List[m_editableCheckedListBoxGroups.SelectedIndex].Values, index, e);
+			if(target != index)
+			{
+				_listOfValuesGrouping.OnGroupingValueChanged();
+				LoadValuesForSelectedListOfValuesItem();
+				m_editableCheckedListBoxGroupValues.SelectedIndex = target;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the item with its neighbour on Ctrl+Up or Ctrl+Down and returns its new index, or
+		/// the given index if nothing moved. The placeholder row is not in items, so it stays last.
+		/// </summary>
+		private static int MoveItem<T>(IList<T> items, int index, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+			{
+				return index;
+			}
+			e.Handled = true;
+			int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+			if(index < 0 || index >= items.Count || target < 0 || target >= items.Count)
+			{
+				return index;
+			}
+			T item = items[index];
+			items[index] = items[target];
+			items[target] = item;
+			return target;
 		}
 
 		/// <summary>
@@ -519,6 +578,7 @@
 			this.m_editableCheckedListBoxGroupValues.TabIndex = 20;
 			this.m_editableCheckedListBoxGroupValues.ItemTextChanged += new System.EventHandler(this.EditableCheckedListBoxGroupValues_ItemTextChanged);
 			this.m_editableCheckedListBoxGroupValues.ItemRemoved += new System.EventHandler(this.EditableCheckedListBoxGroupValues_ItemRemoved);
+			this.m_editableCheckedListBoxGroupValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditableCheckedListBoxGroupValues_KeyDown);
 			// 
 			// m_editableCheckedListBoxGroups
 			// 
@@ -536,6 +596,7 @@
 			this.m_editableCheckedListBoxGroups.ItemTextChanged += new System.EventHandler(this.EditableCheckedListBoxGroups_ItemTextChanged);
 			this.m_editableCheckedListBoxGroups.ItemRemoved += new System.EventHandler(this.EditableCheckedListBoxGroups_ItemRemoved);
 			this.m_editableCheckedListBoxGroups.SelectedIndexChanged += new System.EventHandler(this.EditableCheckedListBoxGroups_SelectedIndexChanged);
+			this.m_editableCheckedListBoxGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditableCheckedListBoxGroups_KeyDown);
 			// 
 			// StringListOfValuesGroupMembershipUserControl
 			//
